A validator built with a negative configuration id can never accept a data packet. The packet description passes when it states the same negative number, yet the four-byte id in the data is compared as an unsigned number and always differs. A description that states the id as that unsigned number is refused as unreadable.

Ids using the top bit should validate in both places, with the description free to use either the signed or the unsigned form. An unsigned number belonging to another id should be reported as a mismatch. Values that do not fit 32 bits must stay unreadable, and other ids must behave as today.

The constructor's id is compared twice, once against the packet description and once against a data packet, and the two comparisons disagree about what an id is. Initialize parses the description value with int.TryParse, so it thinks in signed 32-bit numbers. CheckDataConfigId holds the packet's id in a uint. When `_configId != num` mixes an int with a uint, C# widens both to long, and the comment there already admits the result: a negative `_configId` never matches.

Take `_configId` -5. A description value of "-5" parses to -5 and Initialize carries on. The data packet then carries the bytes FB FF FF FF on a little-endian machine, which is 4294967291 as a uint. Comparing -5 with 4294967291 as longs says they differ, so InvalidVersionException is thrown although the packet holds exactly the right four bytes. No packet content can satisfy that check, because a uint is never negative.

The description side has the mirror image of this. If whoever writes the description uses the unsigned form, "4294967291", int.TryParse refuses it because it is above 2147483647, and the value is treated as though it were not a number. So the signed form gets through the description only to fail on every data packet, and the unsigned form does not even get that far. Half of the 32-bit range is unusable for ids.

The cure is to compare ids as 32-bit patterns in both places. One small method, `MatchesConfigId`, casts both sides to uint in an unchecked context and compares those. I write `unchecked` out because a project built with overflow checking would otherwise throw on the cast of a negative number. With -5, both the parsed -5 and the data value 4294967291 become 4294967291 and match. With 5, the bytes 05 00 00 00 still give 5 against 5, and any other value still differs.

Reading the data as a signed int would also repair the data comparison, but it would change the number printed in the mismatch text for packets with the top bit set, and it would do nothing for the description. Keeping `num` as a uint leaves that text as it is. For the description I parse into a long instead of trying int first and uint second: one parse covers both forms, and the number in the mismatch text appears with the sign the description gave it.

A long accepts far more than an id can hold, so the range has to be checked explicitly, from int.MinValue to uint.MaxValue. Without that, the cast would drop the high bits and "4294967301" would pass for 5. With it, that value stays unreadable, as it is today. The default number style is the same for int and long parsing, so surrounding spaces or a leading sign are treated as before, and a missing value still fails to parse.

One other result changes. With `_configId` 5 and a description value of "3000000000", the present code reports an unreadable value; afterwards the number is understood and reported as a mismatch. The exception type is the same, only its text differs, and the new text is the more accurate one. The comments describing the parse and the widening to long stop being true, so they need rewriting, and the class summary should state the rule once. Byte order is a separate matter that I leave alone.

Tests should pin down `_configId` -5 against descriptions "-5" and "4294967291", both accepted, and against data bytes of the same pattern, also accepted. They should also cover 5 with its ordinary match, 5 against "3000000000" as a mismatch, and "4294967301" as unreadable. int.MinValue against "2147483648" is a good boundary case. CheckDataConfigId is protected, so the data cases need a small derived class in the test project.

@@ -4,6 +4,8 @@
  * with that id, then stores the value element that locates the id inside data packets.
  * CheckDataConfigId uses that stored element to read the id from a section collection, so
  * Initialize must run first. Every mismatch or unreadable value ends in InvalidVersionException.
+ * Ids are compared as 32-bit patterns in both places, so a negative id equals the unsigned number
+ * that is made of the same four bytes.
  */
 using ch.AlraBex.Lantaria.Dms.Xnp.MainService.GetPacketDescription;
 using ch.AlraBex.Lantaria.Xnp;
@@ -32,11 +34,11 @@
         public override void Initialize(string packetDescription)
         {
             base.Initialize(packetDescription);
-            // A non-numeric value goes to the else branch and throws, so Initialize only continues
-            // when the value parses as an integer equal to _configId.
-            if (int.TryParse(Parser.GetSingleImmediateValueElement(global::StringTable.Get(18863)).Value, out int num))
+            // A value that is not a 32-bit number goes to the else branch and throws, so Initialize
+            // only continues when the value, signed or unsigned, stands for _configId.
+            if (TryParseConfigId(Parser.GetSingleImmediateValueElement(global::StringTable.Get(18863)).Value, out long num))
             {
-                if (_configId != num)
+                if (!MatchesConfigId(num))
                 {
                     throw new InvalidVersionException($"{StringTable.Get(20146)}{_configId}{StringTable.Get(19998)}{num}{StringTable.Get(20029)}");
                 }
@@ -46,6 +48,23 @@
                 throw new InvalidVersionException(global::StringTable.Get(20031));
             }
             _dataConfigIdValueElement = Parser.GetSingleValueElement(global::StringTable.Get(19943));
+        }
+
+        // Accepts the signed and the unsigned notation of a 32-bit id, for example -5 and 4294967291.
+        // The range check keeps wider numbers out, which would otherwise lose their high bits in
+        // MatchesConfigId and could pass for another id.
+        private static bool TryParseConfigId(string text, out long id)
+        {
+            return long.TryParse(text, out id)
+                && id >= int.MinValue
+                && id <= uint.MaxValue;
+        }
+
+        // Compares the 32-bit patterns, so the sign of _configId does not matter. The id passed in
+        // must lie between int.MinValue and uint.MaxValue.
+        private bool MatchesConfigId(long id)
+        {
+            return unchecked((uint)id) == unchecked((uint)_configId);
         }
 
         protected void CheckDataConfigId(XnpSectionCollection sectionCollection)
@@ -63,10 +82,10 @@
             {
                 throw new InvalidVersionException(global::StringTable.Get(19860));
             }
-            // int and uint are compared after widening to long, so a negative _configId never
-            // matches. For example, with _configId 5 and the bytes 05 00 00 00 on a little-endian
-            // machine, the check passes.
-            if (_configId != num)
+            // The four bytes are compared as a pattern, so a negative _configId can match too. For
+            // example, on a little-endian machine the check passes with _configId 5 and the bytes
+            // 05 00 00 00, and with _configId -5 and the bytes FB FF FF FF.
+            if (!MatchesConfigId(num))
             {
                 throw new InvalidVersionException($"{StringTable.Get(19790)}{_configId}{StringTable.Get(19716)}{num}{StringTable.Get(19755)}");
             }
